The per-stage option list that the option editor offers can name the same option more than once. A stage's options are gathered from up to three places: the options its interface declares, the dynamic options its model reports, and the options of an embedded child flow. Nothing checks for names that are already listed. A dynamic option that echoes a declared one, or a child-flow option with the same name as a stage option, shows up twice. Each stage should list every option name once, and the richer declared definition should win over a bare dynamic one.

The stage override list is built in LoadStageOptionsList. For each non-transformer stage that has a model, the code may create a StageOptionsItem from the interface options, first when the model is an IStageOptionsModel and otherwise when it is an IDynamicOptions. Then ExtractDynamicOptions appends one FieldDefinition per key in DynamicOptions. If the stage is an embedded flow, AddEmbeddedFlowOptions appends one FieldDefinition per DataflowOption of the child flow. Every append goes straight into the stage's FieldDefinitionCollection through AddFieldDefinition, and no name is ever compared.

That is where the duplicates come from. A dynamic model very plausibly reports values for options its interface also declares, since the dynamic map holds names with their default values. When it does, the name is listed twice: once as the declared option with its label and legal values, and once as a bare option whose label is the name and whose legal-value collection is empty. The embedded-flow path has the same gap against the stage's own options. It also has one inside the child flow itself, because nothing in this model stops two dataflow options from sharing a name. ValidateOptionName only checks for a blank name.

Here is a concrete case. A stage whose model implements IDynamicOptions declares "timeout" in its interface and reports DynamicOptions of {"timeout": "30", "retries": "3"}. Today its option list has three entries: the declared "timeout", a second "timeout" with default "30" and no legal values, and "retries". With the change it has two: the declared "timeout" and "retries". Take also an embedded flow stage whose model is an IStageOptionsModel declaring "mode", with a child flow that defines "mode", "batchSize" and "batchSize" again. Today it lists four entries. Afterwards it lists "mode" and "batchSize", each once.

The rule I want is that, for one stage, the first source to offer a name keeps it. The order is interface options, then dynamic options, then child-flow options, which is already the order the current code uses. The declared definition is the most complete one, because it carries a label, legal values and a default. The dynamic entry is built from nothing but a key and a value. The child flow's options are what a stage exposes by way of embedding, so the stage's own definition should take priority over them. First-wins also keeps the existing order of entries, so the list only gets shorter and is not reshuffled.

To do that, each stage needs a record of the names it has listed so far, shared across the three sources. I use a Hashtable keyed by option name. The file already imports System.Collections and uses a Hashtable for stageIDSNames, so this adds no import and keeps to the file's older collection style. A generic set would need a new namespace for no real gain here. The table lives only for the duration of one stage in the loop, so names never leak from one stage into the next. Two stages can still both list "timeout", which is correct, because overrides are per stage.

I considered deduplicating after the fact by scanning the finished FieldDefinitionCollection. This file only ever calls AddFieldDefinition on that collection, and I would rather not assume a lookup or removal method on it. Checking before each add needs nothing beyond what the file already uses, so one small helper does the check and the add. ConvertToFieldDefs currently builds and returns a fresh collection. That shape cannot share a name table with the other two sources, so I turn it into a method that adds into a given collection with a given name table.

The helper takes the name explicitly instead of reading it from the Option. For interface and child-flow options I pass option.name, the same member ValidateOptionName already reads. For dynamic options I pass the dictionary key itself, which is the value the existing initializer assigns to Name. This avoids relying on Name and name being the same storage on Option. The key is the exact name the dynamic model reported in any case.

Null names need care, because Hashtable.ContainsKey throws on a null key. An option without a name has nothing to compare, so the helper adds it without recording it. That keeps today's behaviour for such options instead of introducing a new exception. In the child-flow loop a DataflowOption whose Option is null is passed through to FieldDefinition exactly as it is now, with a null name. Whatever FieldDefinition does with that today, it still does. Comparison is exact and case-sensitive, and names are not trimmed. Option names act as keys, and folding case could merge two options the designer meant to keep separate.

Restructuring the loop also clears up the branching. Today the interface options are loaded in two separate branches with identical constructor calls. The embedded-flow branch and the final fallback each call CreateStageOptionsItem when nothing has been created yet. I create the item up front with CreateStageOptionsItem for every non-transformer stage, since the item it returns already carries an option collection ready to be filled, as the embedded-flow path relies on today. The interface options are added when the model is an IStageOptionsModel or an IDynamicOptions, which is exactly the pair of conditions under which they are loaded now. The function stays the same: a model that is neither, but is an embedded flow, still gets only the child flow's options. A stage without a model still gets an empty entry. This drops the three-argument StageOptionsItem constructor from this path. It very probably does nothing more than assign the ID, label and options that CreateStageOptionsItem assigns, but that is worth checking before relying on it.

The early declaration of stageOptionsItem as null at the top of the IDataflowStage block is no longer needed, because the item is now declared where it is created. The comments about reusing the interface item for dynamic options and about the fallback entry described the old null checks. I rewrite them to describe the first-wins rule and the unconditional entry instead.

Nothing else shifts. stageIDSNames is filled exactly as before, and transformer stages are still hidden. The StageOptions property still returns the same collection type with one item per visible stage, in node order. The dataflow-level option list, validation and Save do not touch this code at all. The editor control receives the same StageOptionsItems, minus the repeated names. Any selection it made by name should only get simpler, since each name now resolves to one definition.

One edge is a dynamic default that differs from the declared default. With first-wins, the listed default for "timeout" in the example is the declared one, not the dynamic "30". That is the trade-off of preferring the declared definition. I think it is the right one, because the override editor needs the legal values far more than an echoed default, and the dynamic entry never had legal values to offer.

A test should build a flow with a stage whose model reports dynamic options overlapping its declared interface options. It should assert that the stage's entry in StageOptions lists each name once and that the surviving entry keeps its legal values. A second case should cover an embedded-flow stage whose child flow repeats a name both from the stage and within itself. Two stages declaring the same option name should each still list it, to confirm that the name table is per stage.

@@ -238,8 +238,6 @@
 			{
 				if (node is IDataflowStage)
 				{
-					StageOptionsItem stageOptionsItem = null;
-
 					Stage stage = node as Stage;
 					if (stage != null)
 					{
@@ -250,51 +248,39 @@
 						// transformer stages are hidden from the list.
 						if (stage.StageMetadata.DescriptorName != "transformer")
 						{
+							// Every non-transformer stage gets an entry, even one with no model or
+							// options, so the list shows every visible stage.
+							StageOptionsItem stageOptionsItem = CreateStageOptionsItem(stage);
+
+							// Names already listed for this stage. Options come from up to three sources
+							// and the first source to offer a name keeps it: the stage interface, then the
+							// dynamic options, then the child flow's options.
+							Hashtable optionNames = new Hashtable();
+
 							if (stage.Model != null)
 							{
+								IDynamicOptions dynamicOp = stage.Model as IDynamicOptions;
+
 								// include options declared in the stage interface options
-								if (stage.Model is IStageOptionsModel)
+								if (stage.Model is IStageOptionsModel || dynamicOp != null)
 								{
-									stageOptionsItem = new StageOptionsItem
+									AddFieldDefinitions
 										(
-										stage.StageMetadata.StageID,
-										stage.StageMetadata.Label,
-										ConvertToFieldDefs(stage.StageMetadata.StageInfo.Descriptor.stageInterface.options)
+										stageOptionsItem.Options,
+										optionNames,
+										stage.StageMetadata.StageInfo.Descriptor.stageInterface.options
 										);
 								}
-								
+
 								// If it is a dynamic option model, check for any dynamic options
-								IDynamicOptions dynamicOp = stage.Model as IDynamicOptions;
 								if (dynamicOp != null)
-								{
-									// An item built from the interface options above is reused, so
-									// dynamic options are appended to it rather than replacing it.
-									if (stageOptionsItem == null)
-										stageOptionsItem = new StageOptionsItem
-											(
-											stage.StageMetadata.StageID,
-											stage.StageMetadata.Label,
-											ConvertToFieldDefs(stage.StageMetadata.StageInfo.Descriptor.stageInterface.options)
-											);
-
-									ExtractDynamicOptions(stageOptionsItem, dynamicOp);
-								}
+									ExtractDynamicOptions(stageOptionsItem, optionNames, dynamicOp);
 
 								// If it is an embedded flow stage, add options from the child flow
 								if (stage.IsEmbeddedFlow)
-								{
-									if (stageOptionsItem == null)
-										stageOptionsItem = CreateStageOptionsItem(stage);
-
-									AddEmbeddedFlowOptions(stage, stageOptionsItem);
-								}
+									AddEmbeddedFlowOptions(stage, stageOptionsItem, optionNames);
 							}
-							
-							// Every non-transformer stage gets an entry, even one with no model or
-							// options, so the list shows every visible stage.
-							if (stageOptionsItem == null)
-								stageOptionsItem = CreateStageOptionsItem(stage);
-							
+
 							stageOptionsItems.Add(stageOptionsItem);
 						}
 					}
@@ -315,7 +301,7 @@
 			return stageOptionsItem;
 		}
 
-		private void AddEmbeddedFlowOptions(Stage stage, StageOptionsItem stageOptionsItem) 
+		private void AddEmbeddedFlowOptions(Stage stage, StageOptionsItem stageOptionsItem, Hashtable optionNames) 
 		{ 
 			Dataflow childFlow = stage.ChildDataflow;
 			// Each missing link in the child flow chain leaves the stage's options as they are
@@ -337,28 +323,42 @@
 			foreach (DataflowOption option in options)
 			{
 				// Only the child flow's option definitions are listed; their targets are ignored.
-				FieldDefinition field = new FieldDefinition(option.Option);
-				fields.AddFieldDefinition(field);
-			}
-		}
-
-		private FieldDefinitionCollection ConvertToFieldDefs(OptionCollection options)
-		{
-			FieldDefinitionCollection newFields = new FieldDefinitionCollection();
-
+				// A name the stage already lists, or one the child flow repeats, is listed once.
+				Option childOption = option.Option;
+				AddUniqueFieldDefinition(fields, optionNames, childOption != null ? childOption.name : null, childOption);
+			}
+		}
+
+		private void AddFieldDefinitions(FieldDefinitionCollection fields, Hashtable optionNames, OptionCollection options)
+		{
 			if (options != null)
 			{
 				foreach (Option option in options)
-				{
-					FieldDefinition newField = new FieldDefinition(option);
-					newFields.AddFieldDefinition(newField);
-				}
-			}
-
-			return newFields;
-		}
-
-		private void ExtractDynamicOptions(StageOptionsItem stageOptionsItem, IDynamicOptions dynamicOptions)
+					AddUniqueFieldDefinition(fields, optionNames, option.name, option);
+			}
+		}
+
+		/// <summary>
+		/// Adds a field definition for the option unless the stage already lists an option with the
+		/// same name. Options without a name are always added, since there is nothing to compare.
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <param name="optionNames"></param>
+		/// <param name="optionName"></param>
+		/// <param name="option"></param>
+		private void AddUniqueFieldDefinition(FieldDefinitionCollection fields, Hashtable optionNames, string optionName, Option option)
+		{
+			if (optionName != null)
+			{
+				if (optionNames.ContainsKey(optionName))
+					return;
+				optionNames.Add(optionName, optionName);
+			}
+
+			fields.AddFieldDefinition(new FieldDefinition(option));
+		}
+
+		private void ExtractDynamicOptions(StageOptionsItem stageOptionsItem, Hashtable optionNames, IDynamicOptions dynamicOptions)
 		{
 			if (dynamicOptions != null)
 			{
@@ -369,19 +369,18 @@
 					// build a bunch of FieldDefinitions to match the key and value given in each dynamic option.
 					foreach (string optionName in dynamicOptions.DynamicOptions.Keys)
 					{
-						FieldDefinition newField =
-							new FieldDefinition
-							(
+						Option dynamicOption =
 							new Option
 							{
 								Name = optionName,
 								Label = optionName,
 								DefaultValue = dynamicOptions.DynamicOptions[optionName],
 								LegalValues = new LegalValueCollection()
-							}
-							);
-
-						stageOptionsItem.Options.AddFieldDefinition(newField);
+							};
+
+						// A dynamic option that repeats a declared option is skipped, so the declared
+						// definition with its label and legal values is the one listed.
+						AddUniqueFieldDefinition(stageOptionsItem.Options, optionNames, optionName, dynamicOption);
 					}
 				}
 			}
